Archiving a CD/DVD or USB delivery setting keeps only its settings file. The folder named after the setting, next to that file, holds the default PreloadFiles and readme template. That folder is left out of the archive, so a restored setting silently falls back to missing templates. Media delivery settings should archive that folder too, keeping the same layout as in the data directory.

The archive step is written once in DeliverySettings. DoArchive makes sure the archive directory exists and copies the file from DoGetFilePath() to DoGetArchiveFilePath(context), overwriting an existing copy. That is enough for InternetDeliverySettings, which keeps everything in its JSON. MediaDeliverySettings is different. ContentsTemplateDirectoryEffective and ReadmeHtmlTemplateFileEffective default to {DeliverySettingsDirectory}\{Name}\PreloadFiles and {DeliverySettingsDirectory}\{Name}\readme.template.htm. So the real content of an optical or USB setting lives in a sibling folder that DoArchive never touches. The archive looks complete but is not.

Take a delivery settings directory of D:\Data\Delivery and a setting named "CD Standard". Today the archive gets only the settings file, under the archive root plus the repository's path relative to DataDirectoryBase. After the fix, the same archive directory also gets a "CD Standard" folder with PreloadFiles and all its files and subfolders, plus readme.template.htm. The relative layout under the archive root matches the layout under the data directory, which is what DoGetArchiveDirectory already promises.

I put the fix in an override of DoArchive on MediaDeliverySettings. It calls base.DoArchive first, so the settings file is handled exactly as today, then copies the folder. The base class is the wrong place, because internet settings have no such folder.

To find the folder I resolve @"{DeliverySettingsDirectory}\{Name}" through GetEffectivePath with an empty value. That uses the same tag processing as the two effective properties, so the folder always matches where the defaults point. It probably goes through DoProcessEffectivePathTags, which fills {DeliverySettingsDirectory} after the base replaces {Name}. The target is DoGetArchiveDirectory(context) combined with the folder's last segment. I trim trailing separators first, because Path.GetFileName would return an empty string for a path ending in a backslash. The copy is a small recursive helper using Directory and File from System.IO, which is already imported. It creates each target directory and overwrites existing files, matching the overwrite flag the base copy uses.

If the folder does not exist, nothing extra happens and the result is the same as today. Templates set to custom rooted paths elsewhere are not copied. Those live outside the settings repository, and the archive only mirrors what sits below the data directory. The header comment of the file says archiving copies "that file", so I extend it to mention the folder for media settings. A test should archive a media setting whose folder contains a nested file and check that the nested file appears under the archive directory, in a folder named after the setting. A second test should check that a media setting without the folder archives only its settings file and throws nothing. An internet setting should still produce just the single file.

@@ -2,8 +2,9 @@
  * Persisted delivery settings: each object is saved as a "pmdelivery" JSON file in the delivery
  * settings directory, and archiving copies that file under the archive root, mirroring where it
  * sits below the data directory. MediaDeliverySettings adds two template paths whose effective
- * values fall back to defaults in a per-settings subfolder named after the object. Neither class
- * reports validation errors.
+ * values fall back to defaults in a per-settings subfolder named after the object; archiving a
+ * media setting also copies that subfolder next to the archived file. Neither class reports
+ * validation errors.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -159,5 +160,39 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Besides the settings file, the per-settings folder holding the default templates is copied
+		/// next to it in the archive. Existing archived files are overwritten.
+		/// </summary>
+		protected override void DoArchive(ArchiveContext context)
+		{
+			base.DoArchive(context);
+
+			string sourceDirectory = GetEffectivePath(string.Empty, @"{DeliverySettingsDirectory}\{Name}")
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!Directory.Exists(sourceDirectory))
+			{
+				return;
+			}
+
+			string targetDirectory = Path.Combine(DoGetArchiveDirectory(context), Path.GetFileName(sourceDirectory));
+			CopyDirectory(sourceDirectory, targetDirectory);
+		}
+
+		private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+		{
+			Directory.CreateDirectory(targetDirectory);
+
+			foreach (string file in Directory.GetFiles(sourceDirectory))
+			{
+				File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+			}
+
+			foreach (string subDirectory in Directory.GetDirectories(sourceDirectory))
+			{
+				CopyDirectory(subDirectory, Path.Combine(targetDirectory, Path.GetFileName(subDirectory)));
+			}
+		}
 	}
 }
